A control process stores its ground coil, gate, traffic light and grating settings under numbered names, so code that already knows which coil or gate it is handling must still branch on that number to pick the right property. Such branches are easy to get wrong and must be repeated for each kind of setting. Callers should be able to read any of these settings, including the lost and lost-once coil values and the grating triggers, by number counting from 1. An unknown number should fail clearly; an unfilled setting should still read as null. Recognition and card reader settings, existing properties and the stored record stay unchanged.

The entity is a flat record: its header says every property is a String over a private backing field with a bare getter and setter. The numbered settings follow that pattern, so GroundCoil_1 and GroundCoil_2 are two unrelated members as far as the language is concerned. The number that tells them apart exists only as part of an identifier, and the present comment says plainly that nothing in the class ties a _1 value to its _2 counterpart.

That is fine for a screen that binds each property by name, but awkward for code that works on one device at a time. If I hold a gate number in a variable, I cannot ask the entity for that gate's opening value. I have to write a branch that returns GateOpen_1 or GateOpen_2, then another for closing, then the same again for lights, coils and gratings. A slip in any of them, such as returning the _1 value in the second branch, compiles without complaint and probably drives the wrong device.

The entity is the right home for the mapping from number to setting, because it alone declares which numbers exist. The comment on GratingTriggered_4 already tells a maintainer what a fifth grating would need. If callers each keep their own branches, that advice is incomplete the moment somebody forgets one of them. With the mapping beside the properties, the comment can name every place that has to grow.

The form matters more than it first seems. Numbered properties or an indexer would read nicely, but the class is tied to the ControlProcess table through attributes, and the mapper probably treats each public property as a column. A new property could then end up in an insert for a column that does not exist. Ordinary methods avoid that risk, so I add one read method per kind of setting and leave the set of properties alone.

I also consider replacing the numbered strings with arrays and keeping the properties as wrappers. That would make lookup trivial, but it would rewrite the storage behind members that already work, purely to serve reading. Reflection by string name, gluing a suffix onto a property name, is worse still: a rename would break it at run time instead of at compile time. Passing the existing fields, in order, to a small shared helper keeps the compiler checking every name.

The helper, PickByNumber, takes the number and the values in order, and returns the value at number minus one. It counts from 1 because the suffixes do; a zero-based lookup would invite exactly the off-by-one mistake this is meant to remove. The upper bound comes from the count of values handed over, so the coil, gate and light lookups accept 1 and 2 while the two grating lookups accept 1 to 4, with no separate limit to maintain.

There are two distinct ways to find nothing, and I want to keep them apart. A setting nobody has filled is a legitimate state, since every value starts as null, so the lookup returns that null exactly as the property does. A number with no matching device is a mistake in the calling code, so it raises ArgumentOutOfRangeException with the permitted range in the message. Returning null for both would make a request for gate 3 look like a gate that merely has no output configured.

Take an instance created with GateOpen_1 set to "DO1", as the existing test for saving does. Today, code holding the number 1 must choose GateOpen_1 itself to obtain "DO1", and nothing on the class accepts the number. Afterwards GetGateOpen(1) returns "DO1" and GetGateOpen(2) returns null, because the second gate was never filled. GetGateOpen(0) and GetGateOpen(3) both throw, with the message saying the number must be between 1 and 2. GetGateClose(1) returns null, since opening and closing remain separate values.

Gratings show why the bound should follow the values. With GratingTriggered_4 set to "DI8", reading it today means naming that property. With the new lookup, GetGratingTriggered(4) returns "DI8", while GetGratingTriggered(5) throws and reports a range of 1 to 4. GetGrating(4) is independent of the trigger and gives null unless Grating_4 was filled as well, so the pair can still differ.

I keep this to reading. Writing by number would be a second feature with its own questions, and object initialisers already set the properties well. I also place all three coil lookups together, directly after GroundCoil_2, even though the lost and lost-once values have their own properties elsewhere in the class. Someone looking for a coil by number then finds every variant in one spot. Plate and VIN recognition and the card readers keep only their named properties, as the request asks.

Three comments need attention. The header says nothing is checked, which stops being true once a device number is validated, so it should say that no value is checked and mention the lookups. The GroundCoil_1 remark should point to the lookups while still warning that each value is set separately. The fifth-grating advice should add that both new fields must be passed to the two grating lookups; otherwise number 5 would keep throwing after the properties had been added.

Tests should fill every numbered coil, gate, light and grating setting with a different string and check that each lookup returns the one matching its number, because crossed fields are the likeliest error here. They should also cover null for an unfilled setting, and the exception at zero and one past the end for both a two-device and a four-device family. The existing save through ControlProcessBLL is worth running against a real table too, to confirm that the added methods leave the mapping alone, which I expect but have still to check.

@@ -4,9 +4,11 @@
  * lifting, weighing, printing, resetting and recording. The class attributes tie it to the
  * ControlProcess table and make ProcessName its key, marked as not auto-incrementing, so a caller
  * has to set ProcessName itself before the record can be identified. Every property is a String
- * over a private backing field, with a bare getter and setter. Nothing is checked, converted or
+ * over a private backing field, with a bare getter and setter. No value is checked, converted or
  * defaulted, so each value starts as null and its meaning rests entirely with the code that reads
- * it.
+ * it. The coil, gate, traffic light and grating settings can also be read by device number through
+ * Get methods, which check the number but not the value. They are methods rather than properties
+ * so that they are not taken for columns of the table.
  */
 using System;
 using Weighing.Comm;
@@ -49,8 +51,9 @@
         private string _GroundCoil_1;
         /// <summary>
         /// The _1 and _2 suffixes here and on the following properties form parallel sets of
-        /// settings. Nothing in this class ties a _1 value to its _2 counterpart, so each must be
-        /// set separately.
+        /// settings. The coil, gate, traffic light and grating sets can be read by number through
+        /// GetGroundCoil and the similar methods below, but setting a _1 value never touches its
+        /// _2 counterpart, so each must be set separately.
         /// </summary>
         public String GroundCoil_1
         {
@@ -67,6 +70,35 @@
         set { _GroundCoil_2 = value; }
         }
         /// <summary>
+        /// Reads the settings of coil 1 or 2 by number. The lost and lost-once lookups follow here
+        /// too, so that all three values of a coil are found together.
+        /// </summary>
+        public String GetGroundCoil(int number)
+        {
+            return PickByNumber(number, _GroundCoil_1, _GroundCoil_2);
+        }
+        public String GetGroundCoilLost(int number)
+        {
+            return PickByNumber(number, _GroundCoilLost_1, _GroundCoilLost_2);
+        }
+        public String GetGroundCoilLostOnce(int number)
+        {
+            return PickByNumber(number, _GroundCoilLostOnce_1, _GroundCoilLostOnce_2);
+        }
+        /// <summary>
+        /// Counts from 1, as the property suffixes do. A number without a matching value throws,
+        /// while a setting that was never filled comes back as null.
+        /// </summary>
+        private static string PickByNumber(int number, params string[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Number must be between 1 and " + values.Length + ".");
+            }
+            return values[number - 1];
+        }
+        /// <summary>
         /// 道闸开闸1
         /// </summary>
         private string _GateOpen_1;
@@ -107,6 +139,17 @@
         set { _GateClose_2 = value; }
         }
         /// <summary>
+        /// Reads the opening or closing setting of gate 1 or 2 by number.
+        /// </summary>
+        public String GetGateOpen(int number)
+        {
+            return PickByNumber(number, _GateOpen_1, _GateOpen_2);
+        }
+        public String GetGateClose(int number)
+        {
+            return PickByNumber(number, _GateClose_1, _GateClose_2);
+        }
+        /// <summary>
         /// 开红绿灯1
         /// </summary>
         private string _TrafficLightOpen_1;
@@ -147,6 +190,17 @@
         set { _TrafficLightClose_2 = value; }
         }
         /// <summary>
+        /// Reads the opening or closing setting of traffic light 1 or 2 by number.
+        /// </summary>
+        public String GetTrafficLightOpen(int number)
+        {
+            return PickByNumber(number, _TrafficLightOpen_1, _TrafficLightOpen_2);
+        }
+        public String GetTrafficLightClose(int number)
+        {
+            return PickByNumber(number, _TrafficLightClose_1, _TrafficLightClose_2);
+        }
+        /// <summary>
         /// 光栅1
         /// </summary>
         private string _Grating_1;
@@ -219,12 +273,25 @@
         private string _GratingTriggered_4;
         /// <summary>
         /// This is the fourth and last grating pair. A fifth grating would need both a Grating_5
-        /// and a GratingTriggered_5 property with backing fields in the same pattern.
+        /// and a GratingTriggered_5 property with backing fields in the same pattern, and both
+        /// fields would have to be passed on in GetGrating and GetGratingTriggered.
         /// </summary>
         public String GratingTriggered_4
         {
             get { return _GratingTriggered_4; }
         set { _GratingTriggered_4 = value; }
+        }
+        /// <summary>
+        /// Reads the value or the triggered value of gratings 1 to 4 by number.
+        /// </summary>
+        public String GetGrating(int number)
+        {
+            return PickByNumber(number, _Grating_1, _Grating_2, _Grating_3, _Grating_4);
+        }
+        public String GetGratingTriggered(int number)
+        {
+            return PickByNumber(number, _GratingTriggered_1, _GratingTriggered_2,
+                _GratingTriggered_3, _GratingTriggered_4);
         }
         /// <summary>
         /// 车牌识别1
